Each time a return detail that needs lots is bound to a list row, every lot line under it is inflated again from the layout. The lot views the row already had are thrown away, and new click handlers are wired onto the new views. Scrolling a return with many lot-controlled products therefore repeats this layout work on every pass. The lot lines should be recycled along with the row that holds them. The lot data shown must stay the same, and so must the indexes reported for edit and delete and the read-only behaviour when a detail cannot be edited.

The adapter already recycles the detail rows. GetView reads a DetalleViewHolder from convertView.Tag, wires the row's click handlers once, and on later binds rewrites Position and the texts. The lot lines inside a row get none of this. When item.Detalle.LoteRequerido is true, the lot branch first calls holder.layLotes.RemoveAllViews(). Then, for every lot left after filtering out deleted ones, it inflates item_devolucion_detalle_lotes, runs six FindViewById lookups, writes a "detail|lot" string into two tags and, when the detail is editable, attaches two anonymous Click handlers before adding the view to holder.layLotes.

The cost is paid on every bind. Suppose a row shows a detail with four visible lots and the user scrolls it away and back. Rebinding inflates four fresh lot views, looks up 24 child views and creates up to eight delegates, while the four views the row already had become garbage. The outer recycling saves the detail row, but the lot lines are often the heavier part, and they are rebuilt from scratch. That is the gap I want to close.

I will keep a small pool of lot views on the detail holder, a List<View> named VistasLotes that lives as long as the row. On a bind, lot i reuses VistasLotes[i] if it exists. If not, it inflates one, adds it to holder.layLotes and appends it to the pool. Pool entries beyond the current item's lot count are set to Gone rather than removed, so a later item with more lots can use them again. The pool grows to the largest lot count this row has ever shown and never shrinks. This is a bounded cost, the same trade the outer ListView makes.

Each pooled lot view needs its own holder, in the same way the detail row has DetalleViewHolder. I will add a private LoteViewHolder that also derives from Java.Lang.Object so it can sit in the lot view's Tag. It keeps the four TextViews, the lot's layItem and imgBorrarLote, plus PosDetalle, PosLote and Editable. Inflating and wiring happen in one private method, CrearVistaLote, which attaches the two Click handlers exactly once per lot view. Filling in the data happens in EnlazarLote, which runs on every bind. The split mirrors the detail row: creation wires handlers, binding writes state.

This changes how the indexes travel. Today each handler parses ((View)sender).Tag.ToString().Split('|') and runs Convert.ToInt32 on both halves. With a holder per lot view, the handlers can read loteHolder.PosDetalle and loteHolder.PosLote directly. That avoids string formatting on every bind and string parsing on every tap. The string tags existed only to carry those two integers into handlers that were recreated on each bind. Once the handlers outlive a single bind, the holder is the natural place for the integers, and the Tag of the lot view is taken by the holder anyway. The listener still receives the same pair through EliminarLote and EditarLote.

Read-only details need care. Today, when PuedeEditarse(holder.Position) is false, imgBorrarLote is set to Gone and no handlers are attached, so tapping the lot line does nothing. With pooled views the handlers are attached once and may outlive a bind where the detail was editable. So EnlazarLote stores the bind-time answer in loteHolder.Editable, and both handlers check it before calling the listener. The delete icon's visibility is still set from the same answer on every bind. A read-only lot therefore still hides its delete icon and still ignores taps. I ask PuedeEditarse(position) once per bind, before the loop, instead of once per lot. holder.Position equals position at that point, so the answer is the same, with fewer calls.

I considered attaching the handlers once and asking PuedeEditarse at click time, as the row-level layItem handler does. That would quietly change when editability is decided for lots. A lot could become tappable while the icon bound earlier still says otherwise. Capturing the answer at bind time keeps icon and handlers consistent, as they are today.

The one-time RemoveAllViews moves into the block that creates the holder, right after the initializer. Today every bind of a detail that requires lots empties holder.layLotes, which would also drop any children the row layout itself placed there. Emptying it once when the row is inflated keeps that outcome, and from then on the container holds only pooled lot views. Calling RemoveAllViews on every bind would defeat the pool.

The inflate call keeps parent, the ListView, as the root argument with attachToRoot false, exactly as now. Passing holder.layLotes would generate LinearLayout.LayoutParams from the lot layout's attributes and could change margins or weights of lot lines. That visual change is not part of this task, so the layout params stay as they are produced today.

The filtering and numbering of lots do not change. holder.Lotes is still item.Lotes filtered with !x.Lote.Deleted, and the index handed to EnlazarLote is the loop index within that filtered list. Take lots A, B (deleted) and C on the detail at position 2. The current code removes all lot views and inflates two, tagged "2|0" and "2|1", and tapping C's delete icon calls EliminarLote(2, 1). With the pool, the first bind inflates two views and binds them with (2, 0) and (2, 1), so tapping C still calls EliminarLote(2, 1). If the row is recycled for a detail at position 5 with one visible lot, the current code inflates one new view. The pool rebinds view 0 with (5, 0), sets view 1 to Gone and inflates nothing. If the row then shows a detail with three visible lots, two views are reused and only one is inflated.

The texts written to each lot line are unchanged: NumeroLote, FechaVencimiento through DorraNex.Utils.DateHelper.ToDate with "dd/MM/yyyy", and CantidadDespachada and CantidadDevuelta with "N0" under the invariant culture. They simply move into EnlazarLote. The else branch for details without lots still hides layLotes and layLvLotes. It leaves the pooled views in place, which is harmless because their container is Gone.

A few comments have to follow the code. The note describing the "detail|lot" tag format goes away. The note saying lot rows are inflated fresh on every bind becomes false and is replaced by one about reuse. The DetalleViewHolder summary gains a sentence about VistasLotes. The comment on filtered indexes now speaks of the reported lot index rather than a tag string.

A test should pin down several things. Rebinding one recycled row with items of 2, then 1, then 3 visible lots should leave holder.layLotes with 3 children, of which only as many are Visible as the current item has lots. Each visible child must show the current item's lot data. Taps must report the current position and the filtered index, never those of an earlier item. When PuedeEditarse returns false for a detail, its lot delete icons must be Gone, and tapping a lot line must call neither EditarLote nor EliminarLote, even if the same views were bound earlier to an editable detail.

@@ -128,7 +128,13 @@
 
                     layComandoFicha = row.FindViewById<LinearLayout>(Resource.Id.layComandoFicha),
                     imgCmdFicha = row.FindViewById<ImageView>(Resource.Id.imgCmdFicha),
+
+                    VistasLotes = new List<View>(),
                 };
+
+                // The lot container is emptied once, when the row is inflated; from then on it
+                // holds only the lot views kept in VistasLotes, which later binds reuse.
+                holder.layLotes.RemoveAllViews();
 
                 // Handlers are attached once per inflated row and read holder.Position at click
                 // time, so after recycling they act on the position bound most recently, not the
@@ -170,71 +176,37 @@
                 holder.layLotes.Visibility = ViewStates.Visible;
                 holder.layLvLotes.Visibility = ViewStates.Visible;
 
-                // Deleted lots are filtered out first, so the index i below counts within this
-                // filtered list, not item.Lotes: with lots A, B (deleted), C in row 2, C gets the
-                // tag "2|1".
+                // Deleted lots are filtered out first, so the lot index i below counts within this
+                // filtered list, not item.Lotes: with lots A, B (deleted), C in row 2, C is
+                // reported as lot 1 of detail 2.
                 holder.Lotes = item.Lotes.Where(x => !x.Lote.Deleted).ToList();
-                // A recycled row still holds the lot views of its previous item, so they are
-                // removed before the rebuild.
-                holder.layLotes.RemoveAllViews();
+
+                // Editability is asked once per bind and shared by every lot of the detail.
+                var editable = _listenerComandos.PuedeEditarse(holder.Position);
 
                 for (var i = 0; i < holder.Lotes.Count; i++)
                 {
-                    DevolucionDetalleLoteVM detLote = holder.Lotes[i];
-
-                    // Each lot row is inflated fresh on every bind, so the click handlers added
-                    // below are attached only once per lot view.
-                    var row2 = _inflater.Inflate(Resource.Layout.item_devolucion_detalle_lotes, parent, false);
-
-                    var tvLote = row2.FindViewById<TextView>(Resource.Id.tvLote);
-                    var tvFecha = row2.FindViewById<TextView>(Resource.Id.tvFecha);
-                    var tvDespachado = row2.FindViewById<TextView>(Resource.Id.tvDespachado);
-                    var tvDevolver = row2.FindViewById<TextView>(Resource.Id.tvDevolver);
-
-                    var layItem = row2.FindViewById<LinearLayout>(Resource.Id.layItem);
-
-                    var imgBorrarLote = row2.FindViewById<ImageView>(Resource.Id.imgBorrarLote);
-
-                    // Detail and lot indexes are packed into the tag as "detail|lot", for example
-                    // "3|0" for the first visible lot of row 3, and the click handlers split it
-                    // back into two integers.
-                    imgBorrarLote.Tag = $"{position}|{i}";
-                    layItem.Tag = $"{position}|{i}";
-
-                    tvLote.Text = detLote.Lote.NumeroLote;
-                    tvFecha.Text = DorraNex.Utils.DateHelper.ToDate(detLote.Lote.FechaVencimiento).ToString("dd/MM/yyyy");
-                    tvDespachado.Text = detLote.Lote.CantidadDespachada.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-                    tvDevolver.Text = detLote.Lote.CantidadDevuelta.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-
-                    // When the listener refuses editing for the detail, its lot rows are
-                    // read-only: the delete icon is hidden and no click handlers are attached.
-                    if (!_listenerComandos.PuedeEditarse(holder.Position))
+                    // Lot views are kept in the holder and reused on later binds; a new one is
+                    // inflated only when this item has more visible lots than any item bound to
+                    // this row before.
+                    if (i == holder.VistasLotes.Count)
                     {
-                        imgBorrarLote.Visibility = ViewStates.Gone;
+                        var nuevaVista = CrearVistaLote(parent);
+                        holder.VistasLotes.Add(nuevaVista);
+                        holder.layLotes.AddView(nuevaVista);
                     }
-                    else
-                    {
-                        imgBorrarLote.Visibility = ViewStates.Visible;
-
-                        imgBorrarLote.Click += delegate (object sender, EventArgs e)
-                        {
-                            var arrTag = ((View)sender).Tag.ToString().Split('|');
-                            var posDetalle = Convert.ToInt32(arrTag[0]);
-                            var posLote = Convert.ToInt32(arrTag[1]);
-
-                            _listenerComandos.EliminarLote(posDetalle, posLote);
-                        };
-
-                        layItem.Click += delegate (object sender, EventArgs e)
-                        {
-                            var arrTag = ((View)sender).Tag.ToString().Split('|');
-                            var posDetalle = Convert.ToInt32(arrTag[0]);
-                            var posLote = Convert.ToInt32(arrTag[1]);
-
-                            _listenerComandos.EditarLote(posDetalle, posLote);
-                        };
-                    }
-                    holder.layLotes.AddView(row2);
+
+                    var vistaLote = holder.VistasLotes[i];
+                    vistaLote.Visibility = ViewStates.Visible;
+
+                    EnlazarLote(vistaLote.Tag as LoteViewHolder, holder.Lotes[i], position, i, editable);
+                }
+
+                // Views left over from an item with more lots are hidden, not discarded, so a
+                // later bind can use them again.
+                for (var i = holder.Lotes.Count; i < holder.VistasLotes.Count; i++)
+                {
+                    holder.VistasLotes[i].Visibility = ViewStates.Gone;
                 }
             }
             else
@@ -308,14 +280,77 @@
         }
 
         /// <summary>
+        /// Inflates one lot row and attaches its click handlers once. The handlers read the detail
+        /// index, the lot index and the editability from the row's LoteViewHolder at click time,
+        /// so after reuse they act on the lot bound most recently.
+        /// </summary>
+        private View CrearVistaLote(ViewGroup parent)
+        {
+            var vista = _inflater.Inflate(Resource.Layout.item_devolucion_detalle_lotes, parent, false);
+
+            var loteHolder = new LoteViewHolder
+            {
+                tvLote = vista.FindViewById<TextView>(Resource.Id.tvLote),
+                tvFecha = vista.FindViewById<TextView>(Resource.Id.tvFecha),
+                tvDespachado = vista.FindViewById<TextView>(Resource.Id.tvDespachado),
+                tvDevolver = vista.FindViewById<TextView>(Resource.Id.tvDevolver),
+
+                layItem = vista.FindViewById<LinearLayout>(Resource.Id.layItem),
+
+                imgBorrarLote = vista.FindViewById<ImageView>(Resource.Id.imgBorrarLote),
+            };
+
+            loteHolder.imgBorrarLote.Click += delegate
+            {
+                if (loteHolder.Editable)
+                    _listenerComandos.EliminarLote(loteHolder.PosDetalle, loteHolder.PosLote);
+            };
+
+            loteHolder.layItem.Click += delegate
+            {
+                // A lot of a detail that cannot be edited ignores the tap.
+                if (loteHolder.Editable)
+                    _listenerComandos.EditarLote(loteHolder.PosDetalle, loteHolder.PosLote);
+            };
+
+            vista.Tag = loteHolder;
+
+            return vista;
+        }
+
+        /// <summary>
+        /// Fills a lot row with <paramref name="detLote"/> and records what its handlers report:
+        /// <paramref name="posDetalle"/> is the detail row and <paramref name="posLote"/> the index
+        /// within the detail's lots that are not deleted.
+        /// </summary>
+        private void EnlazarLote(LoteViewHolder loteHolder, DevolucionDetalleLoteVM detLote, int posDetalle, int posLote, bool editable)
+        {
+            loteHolder.PosDetalle = posDetalle;
+            loteHolder.PosLote = posLote;
+            loteHolder.Editable = editable;
+
+            loteHolder.tvLote.Text = detLote.Lote.NumeroLote;
+            loteHolder.tvFecha.Text = DorraNex.Utils.DateHelper.ToDate(detLote.Lote.FechaVencimiento).ToString("dd/MM/yyyy");
+            loteHolder.tvDespachado.Text = detLote.Lote.CantidadDespachada.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            loteHolder.tvDevolver.Text = detLote.Lote.CantidadDevuelta.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+
+            // When the listener refuses editing for the detail, its lot rows are read-only: the
+            // delete icon is hidden and the click handlers ignore taps.
+            loteHolder.imgBorrarLote.Visibility = editable ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Kept in row.Tag, which is why it derives from Java.Lang.Object, so a recycled row keeps
         /// the child views it already looked up; Position is rewritten on every bind and Lotes
-        /// holds the filtered lots of the last item bound.
+        /// holds the filtered lots of the last item bound. VistasLotes holds every lot view this
+        /// row has inflated, in the order they sit in layLotes; the ones beyond Lotes.Count are
+        /// hidden.
         /// </summary>
         private class DetalleViewHolder : Java.Lang.Object
         {
             public int Position { get; set; }
             public List<DevolucionDetalleLoteVM> Lotes { get; set; }
+            public List<View> VistasLotes { get; set; }
 
             public LinearLayout layEtiquetasCantFactura { get; set; }
             public LinearLayout layCantsFactura { get; set; }
@@ -352,5 +387,26 @@
 
 
         }
+
+        /// <summary>
+        /// Kept in the Tag of each lot row, so a reused lot row keeps the child views it already
+        /// looked up; PosDetalle, PosLote and Editable are rewritten on every bind and read by the
+        /// click handlers.
+        /// </summary>
+        private class LoteViewHolder : Java.Lang.Object
+        {
+            public int PosDetalle { get; set; }
+            public int PosLote { get; set; }
+            public bool Editable { get; set; }
+
+            public TextView tvLote { get; set; }
+            public TextView tvFecha { get; set; }
+            public TextView tvDespachado { get; set; }
+            public TextView tvDevolver { get; set; }
+
+            public LinearLayout layItem { get; set; }
+
+            public ImageView imgBorrarLote { get; set; }
+        }
     }
 }
